The provider offers the terms of use only as HTML or as fragments for on-screen rendering. Anything that cannot show markup, such as a printed slip or a speech reader, has no usable form of the terms and would have to strip tags itself. Please have the provider also offer the agreement as readable plain text: paragraphs on separate lines, entities decoded, and link addresses kept beside their labels, since a link on paper cannot be followed. It should load and unload with the existing data and be null when no terms exist. What the current getters return must not change.

The provider turns the terms text into HTML through `_converter.Convert` and then into fragments through `HtmlLinkParser.Parse`. Both forms suit a component that draws the agreement on screen. Neither suits a consumer that only takes characters, because the HTML carries tags and entities, and the fragments are a list that still needs assembling.

The need is a third form of the same document. The natural home is here, because this class already owns the HTML and decides when it is loaded and dropped. If each consumer stripped markup on its own, two of them would soon disagree about where lines break or whether an address survives, and for legal text that is an awkward thing to have vary.

I consider building the text from the fragments, since they already separate text from links. That would tie the result to whatever `HtmlLinkParser` keeps, and paragraph boundaries are probably not its concern. Working from `_html` keeps the block structure available, so I derive the text from there and leave the fragments alone. Going back to the XAML would mean a second interpretation of the source format beside the converter's, which is worse.

The derivation happens in the load, straight after the fragments, inside the branch that runs only when `xaml` is not empty. That placement matters in two ways. With no terms the new field stays null, in step with `_html`. It is also set before `_paySystems`, and since the fast path wants both `_html` and `_paySystems` to be non-null, a caller who passes that check on a first load finds the text already in place.

The new `GetAgreementText` follows the pattern of its neighbours: it waits on `EnsureCachedAsync` and returns the field. `UnloadAsync` has to clear the field along with the others, otherwise old terms could outlive an unload and be returned if the next load finds nothing. The header comment says that three things are cached, so it has to say four.

The order of the conversion steps is where mistakes would creep in. Whitespace in the source is collapsed first, because a line feed in HTML is only a space, and only then do block tags become line breaks. Remaining tags are removed next, and entities are decoded last. Decoding earlier would turn an escaped angle bracket into something that the tag removal then swallows.

Take the HTML `<p>Read the <a href="rules.html">rules</a>.</p><p>Fees &amp; limits</p>`. Today `GetAgreementHtml` hands back exactly that string, and there is no plain form. With the new method the result is two lines, `Read the rules (rules.html).` and `Fees & limits`, joined by a single line feed. A second input, `<p>a &lt; b &gt; c</p>`, gives `a < b > c`, which shows why decoding comes last.

Links get their own step before tags are stripped, as the address lives in an attribute and would vanish with the tag. I write it in parentheses after the label. When the visible label already equals the address, repeating it is noise, so the label stands alone. The same goes for an empty address and for one starting with `#`, which only points within the page. A link with an unquoted address is not matched and falls back to its label, which loses the address but no wording.

Block tags break the line whether they open or close, so loose text directly before a paragraph does not run into it. That yields empty lines between neighbouring paragraphs, and the final split drops them. Table cells each end up on a line of their own, which is plain but never glues two words together. Comments, scripts, styles and the document head are removed with their content, since a browser does not display them as part of the page. Non-breaking spaces come out as ordinary spaces, which a printer is more likely to handle.

Regular expressions are a modest tool for HTML, and I would not use them on arbitrary pages. Here the markup comes out of our own converter, so it is probably regular, and the standard library is enough without bringing in a parser. If the converter relies on styling to preserve spaces or line feeds, those would be flattened, and that still has to be checked against real terms text. The patterns run only during a load, so I see no reason to compile them.

One limit is worth stating. The container registers this class as a singleton under `IUserAgreementProvider`, so code that receives the interface will not see the new method until the interface declares it too. I leave that as a follow-up, because the interface may have other implementers that would then need the member. Adding a public method to the class leaves existing callers compiling, and the assignments to `_html`, `_fragments` and `_paySystems` stay as they are.

A test should feed a fake converter returning fixed HTML and check the whole output string, covering the two examples above, a label equal to its address, a link starting with `#`, a line feed inside a paragraph and text inside a style element. It should also pin that the text is null when both properties are blank in the sense of null or empty, that HTML without visible wording gives an empty string instead, and that after `UnloadAsync` a second load reflects new source text. Finally, the same test should compare `GetAgreementHtml` with the converter's raw output, so that nobody later normalises the HTML by accident while adjusting the plain form.

@@ -1,11 +1,14 @@
 /*
  * Loads the terms-of-use text once, converts it from XAML to HTML, splits that HTML into text and
- * link fragments, and reads the pay systems filter, caching all three until UnloadAsync clears
+ * link fragments, derives a plain-text version of it for places that cannot render HTML, and
+ * reads the pay systems filter, caching all four until UnloadAsync clears
  * them. LoadAsync starts loading in the background, and the synchronous getters block on the same
  * shared load, so whichever comes first triggers it and the rest wait for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -28,7 +31,22 @@
     private          List<Fragment>?             _fragments;
     private          string?                     _html;
     private          string?                     _paySystems;
+    private          string?                     _text;
     private          Task?                       _loadingTask;
+
+    // Comments and elements whose content is not displayed as part of the page.
+    private static readonly Regex HiddenHtml = new( @"<!--.*?-->|<(script|style|head)\b[^>]*>.*?</\1\s*>",
+                                                    RegexOptions.IgnoreCase | RegexOptions.Singleline );
+
+    private static readonly Regex Link = new( @"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<address>[^""]*)""|'(?<address>[^']*)')[^>]*>(?<label>.*?)</a\s*>",
+                                              RegexOptions.IgnoreCase | RegexOptions.Singleline );
+
+    // Tags that start a new line on screen, whether they open or close.
+    private static readonly Regex LineBreakingTag = new( @"</?(?:br|hr|p|div|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>",
+                                                         RegexOptions.IgnoreCase );
+
+    private static readonly Regex AnyTag     = new( @"<[^>]+>" );
+    private static readonly Regex Whitespace = new( @"\s+" );
 
     public UserAgreementProvider( IMediator mediator, IXamlToHtmlConverter converter, IKioskPropertyProvider kioskPropertyProvider ) {
         _mediator              = mediator;
@@ -44,6 +62,16 @@
         return _html;
     }
     
+    /// <summary>
+    /// The terms as plain text, for places that cannot render HTML, such as a printed slip. Lines
+    /// are separated by a line feed and link addresses follow their labels in parentheses.
+    /// Blocks like the other getters; returns null when no terms text was found.
+    /// </summary>
+    public string? GetAgreementText() {
+        EnsureCachedAsync().GetAwaiter().GetResult();
+        return _text;
+    }
+
     public List<Fragment>? GetFragments() {
         EnsureCachedAsync().GetAwaiter().GetResult();
         // Gives an empty list rather than null when no terms text was loaded.
@@ -72,11 +100,42 @@
         try {
             _html        = null;
             _fragments   = null;
+            _text        = null;
             _paySystems  = null;
             _loadingTask = null;
         } finally {
             _lock.Release();
         }
+    }
+
+    private static string ToPlainText( string html ) {
+        var text = HiddenHtml.Replace( html, "" );
+
+        // Line feeds in the source are only spaces in HTML, so they go before the block tags
+        // bring in the real line breaks.
+        text = Whitespace.Replace( text, " " );
+        text = Link.Replace( text, FormatLink );
+        text = LineBreakingTag.Replace( text, "\n" );
+        text = AnyTag.Replace( text, "" );
+
+        // Decoded last, so that an escaped "<" in the wording is not taken for a tag.
+        text = WebUtility.HtmlDecode( text );
+
+        var lines = text.Split( '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
+        return string.Join( "\n", Array.ConvertAll( lines, line => Whitespace.Replace( line, " " ) ) );
+    }
+
+    private static string FormatLink( Match link ) {
+        var label   = link.Groups["label"].Value;
+        var address = link.Groups["address"].Value.Trim();
+
+        // An address within the page, or one that the label already shows, tells the reader
+        // nothing new.
+        if ( address.Length == 0  ||  address.StartsWith( '#' )  ||  AnyTag.Replace( label, "" ).Trim() == address ) {
+            return label;
+        }
+
+        return $"{label} ({address})";
     }
 
     private async Task EnsureCachedAsync( CancellationToken token = default ) {
@@ -111,6 +170,7 @@
                                          if ( !string.IsNullOrEmpty( xaml ) ) {
                                              _html      = _converter.Convert( xaml );
                                              _fragments = HtmlLinkParser.Parse( _html );
+                                             _text      = ToPlainText( _html );
                                          }
                                          _paySystems = _kioskPropertyProvider.GetString( KioskPropertyKeys.PaySystemNameFilterList, "" );
                                      }, token );
